The spotlight spirals run on fixed timing: each light stays lit for exactly one second and a pass repeats ten seconds after it starts. Both numbers are typed directly into the code, and the repeat delay has to be kept in step with the per-light timing by hand. Make the per-light duration and the pause before the next pass settable on the component, for the clockwise and counter-clockwise spirals alike. The defaults must reproduce today's timing exactly, and a zero or negative value must not turn a spiral into a per-frame flood of coroutines.

Today SpiralClockwise schedules sixteen coroutines by hand. Light n turns on at n + 1 seconds and off at n + 2 seconds, so light0 is lit from 1 s to 2 s and light7 from 8 s to 9 s. After that it schedules SpiralClockwiseLoop(10), which starts the next pass ten seconds after this one began. SpiralCounterClockwise already uses a loop over a reversed array with the same i + 1 and i + 2 arithmetic, and it also hard-codes the 10 passed to SpiralCounterClockwiseLoop. The one-second step appears in two forms, as literal integers in one method and as loop arithmetic in the other. The ten seconds only work because someone added up eight steps, one extra step for the last light to go dark, and one second of rest.

That causes two problems. Nobody can slow the idle spiral down for a calmer attract mode, or speed it up, without editing code. And if someone edits one number, the others silently fall out of step. For example, with a two-second step but the loop left at 10, the next pass would start while light4 is still lit, and two passes would overlap. The header comment already says sequences overlap rather than cancel, so nothing would catch the mistake.

I want two public fields on the component: spiralStepSeconds for how long each light stays lit, and spiralRestSeconds for the dark pause between the last light going out and the next pass starting. I choose "rest after the pass" over "period of the whole pass" because a period would have to be checked against eight times the step anyway. With a rest value there is nothing to keep in sync: the repeat delay is derived. Both fields default to 1 in their initializers. Unity components created through AddComponent, as in the scene setup that builds the Spotlights object in code, run field initializers, so that path keeps today's timing without any extra assignment. Objects saved in scenes before the fields existed will probably also pick up the initializer values, because there is no serialized value to override them. I still want to confirm that in the editor.

The two spirals differ only in the order of their lights, in which direction flag they set, and in which loop coroutine they schedule. So I pull the shared part into one private helper, StartSpiralPass. It takes the ordered Light array, schedules each light on at (i + 1) * step and off at (i + 2) * step, and returns (lights.Length + 1) * step, which is the moment the last light goes dark. Each spiral then builds its array, calls the helper, and schedules its own loop with the returned pass length plus the rest. This replaces the sixteen hand-written lines in SpiralClockwise with the same shape SpiralCounterClockwise already uses. I keep the two loop coroutines separate because each one checks its own direction flag, and I leave those flags alone.

Here is the default case worked through with the new lines. The step is Mathf.Max(1, 0.05f) = 1. Light2 sits at index 2, so it turns on at 3 * 1 = 3 s and off at 4 * 1 = 4 s. The helper returns (8 + 1) * 1 = 9, and the loop is scheduled at 9 + Mathf.Max(0, 1) = 10. These match the current literals exactly: on at 3, off at 4, next pass at 10. The float products of small integers and 1 are exact, so no rounding drift creeps into the comparison.

With spiralStepSeconds = 0.5 and spiralRestSeconds = 2, light0 lights from 0.5 s to 1 s, light7 from 4 s to 4.5 s, and the next pass starts at 4.5 + 2 = 6.5 s. Under the current code the same wish can't be expressed at all, and halving only the on/off literals would leave the repeat at 10 s with 5.5 s of darkness.

Edge cases matter here because the repeat is self-scheduling. If the step were zero, every light would switch within the same frame and nothing visible would happen. If the rest were also zero, the loop would be WaitForSeconds(0), which yields a frame. The spiral would then restart every frame and start seventeen coroutines each time, forever. So I clamp the step to a small floor, MinimumSpiralStepSeconds = 0.05f, and clamp the rest with Mathf.Max(0, ...). A negative rest then means "start immediately after the last light goes dark", not "start before it". With the floor, even a zero step and zero rest give a pass of 9 * 0.05 = 0.45 s, which is fast but bounded. I read the fields at the start of every pass rather than caching them in Start, so a change made in the inspector takes effect on the next pass without a restart.

I deliberately leave FlashSequence and JackpotLightSequence on their own one-second rhythm. The task is about the spirals, and the flash count is already a parameter. Folding flash timing into the same fields would change what a jackpot looks like for anyone who tunes the idle spiral. FlashSequence keeps its signature, so the test calling FlashSequence(2) is unaffected.

Several comments become false and need mending. The file header says the clockwise spiral lights each light "for one second each" and "runs again ten seconds later". It should describe a step and a rest and name the defaults. The example comment in SpiralClockwise should say its 3 s / 4 s / 10 s figures hold for the default step and rest. The counter-clockwise comment says light7 is lit "from 1 s to 2 s", which now means "for the first step". The comment in Start says no light shows until light0 turns on "at 1 s". That is now after the first step, and the argument it makes still holds because the first coroutine still waits a positive time, at least the floor, before acting.

The public surface only grows: two fields and nothing renamed. IdleLightSequence, SpiralClockwise, SpiralCounterClockwise and FlashSequence keep their names and parameters. The direction-flag logic is untouched, so starting a spiral in one direction still stops the other after its current pass. The length of that current pass now depends on the step.

A test should pin down the default timing first. After SpiralClockwise, light2 should be at defaultLightIntensity between 3 s and 4 s and back at zero after 4 s. A second pass should begin at 10 s, so light0 is lit again between 11 s and 12 s. A second test should set spiralStepSeconds to 0.5 and spiralRestSeconds to 2 and expect light7 lit around 4.25 s and light0 lit again around 7 s. A third should set both to zero or below and check that after a couple of seconds the number of passes is bounded by the 0.05 s floor rather than the frame count. The counter-clockwise variant deserves one mirrored check: light7 lit during the first step, light0 during the last.

@@ -1,7 +1,8 @@
 /*
  * Animates eight spotlights with coroutines, each of which switches one light after a delay. A
- * clockwise spiral lights light0 through light7 for one second each and runs again ten seconds
- * later while its flag is set; the counter-clockwise spiral mirrors it, and flashes pulse all
+ * clockwise spiral lights light0 through light7 for one step each (spiralStepSeconds, one second
+ * by default) and runs again after a rest (spiralRestSeconds, one second by default) while its
+ * flag is set; the counter-clockwise spiral mirrors it, and flashes pulse all
  * eight lights together. Sequences started together overlap rather than cancel.
  */
 using System.Collections;
@@ -23,6 +24,20 @@
     private Color defaultLightColor;
 
     /// <summary>
+    /// How long each light stays lit during a spiral pass. Values below MinimumSpiralStepSeconds are
+    /// raised to it so a pass never collapses into a single frame.
+    /// </summary>
+    public float spiralStepSeconds = 1;
+
+    /// <summary>
+    /// The pause between the last light of a spiral going dark and the next pass starting. Negative
+    /// values count as zero.
+    /// </summary>
+    public float spiralRestSeconds = 1;
+
+    const float MinimumSpiralStepSeconds = 0.05f;
+
+    /// <summary>
     /// The loop coroutines read these direction flags. Setting one clears the other, so starting a
     /// spiral in one direction stops the other from repeating after its current pass.
     /// </summary>
@@ -35,7 +50,7 @@
     {   
         defaultLightColor = light0.color;
         // The spiral's coroutines act only after waiting, so zeroing the intensities here still
-        // leaves every light dark until light0 turns on at 1 s.
+        // leaves every light dark until light0 turns on after the first spiral step.
         SpiralClockwise();
         light0.intensity = 0;
         light1.intensity = 0;
@@ -56,41 +71,36 @@
         spirallingClockwise = true;
         spirallingCounterClockwise = false;
 
-        // Example: light2 turns on at 3 s and off at 4 s, and the next spiral starts at 10 s, one
-        // second after light7 goes dark.
-        StartCoroutine(TurnOnLightAfterSeconds(light0, 1, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light1, 2, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light2, 3, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light3, 4, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light4, 5, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light5, 6, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light6, 7, defaultLightIntensity));
-        StartCoroutine(TurnOnLightAfterSeconds(light7, 8, defaultLightIntensity));
+        // Example: with the default one-second step and rest, light2 turns on at 3 s and off at 4 s,
+        // and the next spiral starts at 10 s, one second after light7 goes dark.
+        Light[] lights = {light0, light1, light2, light3, light4, light5, light6, light7};
+        float passSeconds = StartSpiralPass(lights);
 
-        StartCoroutine(TurnOffLightAfterSeconds(light0, 2));
-        StartCoroutine(TurnOffLightAfterSeconds(light1, 3));
-        StartCoroutine(TurnOffLightAfterSeconds(light2, 4));
-        StartCoroutine(TurnOffLightAfterSeconds(light3, 5));
-        StartCoroutine(TurnOffLightAfterSeconds(light4, 6));
-        StartCoroutine(TurnOffLightAfterSeconds(light5, 7));
-        StartCoroutine(TurnOffLightAfterSeconds(light6, 8));
-        StartCoroutine(TurnOffLightAfterSeconds(light7, 9));
-
-        StartCoroutine(SpiralClockwiseLoop(10));
+        StartCoroutine(SpiralClockwiseLoop(passSeconds + Mathf.Max(0, spiralRestSeconds)));
     }
 
     public void SpiralCounterClockwise(){
         spirallingCounterClockwise = true;
         spirallingClockwise = false;
 
-        // The mirror of SpiralClockwise: light7 is lit from 1 s to 2 s and light0 last.
+        // The mirror of SpiralClockwise: light7 is lit for the first step and light0 last.
         Light[] lights = {light7, light6, light5, light4, light3, light2, light1, light0};
+        float passSeconds = StartSpiralPass(lights);
+
+        StartCoroutine(SpiralCounterClockwiseLoop(passSeconds + Mathf.Max(0, spiralRestSeconds)));
+    }
+
+    /// <summary>
+    /// Lights the given lights one after another, each for one spiral step, starting one step from
+    /// now, and returns the number of seconds until the last one goes dark.
+    /// </summary>
+    float StartSpiralPass(Light[] lights){
+        float step = Mathf.Max(spiralStepSeconds, MinimumSpiralStepSeconds);
         for(int i = 0; i < lights.Length; i++){
-            StartCoroutine(TurnOnLightAfterSeconds(lights[i], i + 1, defaultLightIntensity));
-            StartCoroutine(TurnOffLightAfterSeconds(lights[i], i + 2));
+            StartCoroutine(TurnOnLightAfterSeconds(lights[i], (i + 1) * step, defaultLightIntensity));
+            StartCoroutine(TurnOffLightAfterSeconds(lights[i], (i + 2) * step));
         }
-
-        StartCoroutine(SpiralCounterClockwiseLoop(10));
+        return (lights.Length + 1) * step;
     }
 
     public void FlashSequence(int timesToFlash){
